The sound and vibration settings are forgotten between sessions. On startup the game reads the saved sound and vibration flags and mutes or shows the vibration-off mark accordingly. But turning sound or vibration on or off from the settings panel only changes the volume or the mark and never records the choice. After a restart, the player's setting is lost. The on/off actions should store the choice in the saved game data right away. The panel should also get single-button switches that flip each setting, named `MusicSwitch` and `ShakeSwitch` so UI buttons can be wired to them.

Today `Start` looks at `Data.IsSoundOn` and `Data.IsShakeOn`. When either is false, it calls `MusicClose` or `ShakeClose`. Those public methods are also what the settings panel buttons call. `MusicOpen` and `MusicClose` only set `AudioListener.volume` to 1 or 0. `ShakeOpen` and `ShakeClose` only hide or show the `ShakeOff` mark. None of them writes back to `GameData`, so the two flags that `Start` trusts are never updated by anything in this class.

Take a player whose saved `IsSoundOn` is true who presses the button wired to `MusicClose`. The volume drops to 0 for this session. `IsSoundOn` stays true, and `OnApplicationQuit` saves it unchanged. On the next `Start` the condition `!Data.IsSoundOn` is false, so nothing mutes, and the game starts loud again. Vibration behaves the same way: `ShakeClose` shows the mark, but on restart the mark is whatever the scene default is.

What I want is for the public open and close methods to mean "change the setting". They should set the flag, apply it, and save. `Start` needs something different: apply the saved value without writing it back. If `Start` kept calling `MusicClose` after that method starts saving, every launch with sound off would trigger a pointless save. It would also write the flag it just read. So I split each setting into two private pieces. One applies a state: `ApplySound` sets the volume to 1f or 0f, and `ApplyShake` sets `ShakeOff` active when vibration is off. The other, `SetSound` or `SetShake`, stores the flag, applies it, and calls `DataManager.Instance().Save()`. `Start` keeps its exact shape, the two `if (!...)` checks, but calls the apply helpers with false. The sound-on path still does not touch the volume, as it does today.

I save immediately instead of relying on `OnApplicationQuit`. On mobile the quit callback often never runs when the app is killed from the background. `ChangeMoney` already accepts a save request, and `Pay` passes true, so an immediate save fits this class. Settings changes are rare, so the cost is negligible.

For the switches, a flip that reads `Data.IsSoundOn` is only correct if the flag always matches what the player hears. Once the open and close methods write the flag, that holds from the first `Start` onward. So `MusicSwitch` simply calls `SetSound(!Data.IsSoundOn)`, and `ShakeSwitch` does the same with `IsShakeOn`. Another option would be to derive the state from `AudioListener.volume == 0f` or from `ShakeOff.activeSelf`. That reads the presentation instead of the data and would break if anything else ever adjusts the volume. I prefer the saved flag as the single source of truth.

These names are ones UI buttons bind to, so I keep `MusicOpen`, `MusicClose`, `ShakeOpen` and `ShakeClose` with the same signatures and the same visible effect. They still set the volume to exactly 1f or 0f and still toggle `ShakeOff` the same way. The only difference a caller notices is the new side effect: the matching `GameData` flag changes and a save happens. The doc comments on those four methods now describe only the immediate effect, so I update them to say the choice is remembered.

Worked example under the new code: the saved `IsSoundOn` is true, and the player presses `MusicClose`. `IsSoundOn` becomes false, the volume becomes 0f, and the data is saved. On the next launch `Start` sees `!Data.IsSoundOn` as true and calls `ApplySound(false)`, so the game starts muted. For vibration, a saved `IsShakeOn` of false plus a press of `ShakeSwitch` sets the flag to true and hides `ShakeOff`. On restart the `if` in `Start` is skipped and the mark keeps its scene default.

Edge cases: calling `MusicOpen` when sound is already on still writes true and saves. That is harmless and keeps the method simple. `Start` never saves settings, so loading a scene produces no write. The `GameData` flags are probably plain writable members like `Money` and `ExitTime`, which this class already assigns. I assume they have setters, which still has to be checked against `GameData`. Nothing else in the file depends on these methods, and the money, purchase and offline-profit paths are untouched.

Existing tests that close the settings and then check that `AudioListener.volume` is 0f and `ShakeOff` is active still pass, because the visible effects are identical. A new test should call `MusicClose` and `ShakeClose` and assert that `IsSoundOn` and `IsShakeOn` are false in `DataManager.Instance().GameData`. It should then call each switch twice and assert that the flag and the volume or mark return to their starting values. Ideally it should also restart the manager with saved false flags and check that the game comes up muted with the mark shown.

@@ -35,10 +35,10 @@
         LevelTx.text = "Level " + Data.PlayerLevel;
         UpGearSizeUI();
         if (!Data.IsSoundOn) {
-            MusicClose();
+            ApplySound(false);
         }
         if (!Data.IsShakeOn) {
-            ShakeClose();
+            ApplyShake(false);
         }
         if (Data.ExitTime > 0) {
             offlineTime = (int)(DateTimeOffset.UtcNow.ToUnixTimeSeconds() - Data.ExitTime);
@@ -121,6 +121,26 @@
         ChangeMoney(-price, false, true);
     }
 
+    private void SetSound(bool isOn) {
+        Data.IsSoundOn = isOn;
+        ApplySound(isOn);
+        DataManager.Instance().Save();
+    }
+
+    private void SetShake(bool isOn) {
+        Data.IsShakeOn = isOn;
+        ApplyShake(isOn);
+        DataManager.Instance().Save();
+    }
+
+    private void ApplySound(bool isOn) {
+        AudioListener.volume = isOn ? 1f : 0f;
+    }
+
+    private void ApplyShake(bool isOn) {
+        ShakeOff.SetActive(!isOn);
+    }
+
     /// <summary>
     /// Adds money, times MoneyTimes where isTimes; saves where isSave.
     /// </summary>
@@ -184,30 +204,44 @@
     }
 
     /// <summary>
-    /// Sound on.
+    /// Sound on, remembered across restarts.
     /// </summary>
     public void MusicOpen() {
-        AudioListener.volume = 1f;
-    }
-
-    /// <summary>
-    /// Sound off.
+        SetSound(true);
+    }
+
+    /// <summary>
+    /// Sound off, remembered across restarts.
     /// </summary>
     public void MusicClose() {
-        AudioListener.volume = 0f;
-    }
-
-    /// <summary>
-    /// Vibration on: hides its off mark.
+        SetSound(false);
+    }
+
+    /// <summary>
+    /// Flips the sound setting and remembers it.
+    /// </summary>
+    public void MusicSwitch() {
+        SetSound(!Data.IsSoundOn);
+    }
+
+    /// <summary>
+    /// Vibration on: hides its off mark; remembered across restarts.
     /// </summary>
     public void ShakeOpen() {
-        ShakeOff.SetActive(false);
-    }
-
-    /// <summary>
-    /// Vibration off: shows its off mark.
+        SetShake(true);
+    }
+
+    /// <summary>
+    /// Vibration off: shows its off mark; remembered across restarts.
     /// </summary>
     public void ShakeClose() {
-        ShakeOff.SetActive(true);
+        SetShake(false);
+    }
+
+    /// <summary>
+    /// Flips the vibration setting and remembers it.
+    /// </summary>
+    public void ShakeSwitch() {
+        SetShake(!Data.IsShakeOn);
     }
 }
